Each vehicle type's presentation is spread over separate hand-written switches: `TakeControl` picks the selection sound in one, and `InfoBoxChangeIcon` picks the two info box images in another. Adding a vehicle type, or checking what one looks and sounds like, means finding and matching several distant case lists. A type can easily end up in one list and be missing from the other. Each type's info box images and selection sound should be defined together in one place that both code paths read. What the player sees and hears for every existing type must not change.

Today, just before its last two calls, `TakeControl` runs a switch on `_type` that groups the vehicle types into three selection sounds. Pushback, Deice, the three snow types and PassengerBus play "truck-select-004". CargoLoader, Refuel and Catering play "truck-select-005". CargoTransporter, PassengerStair, ElectricityTransporter and FollowMe play "truck-select-006". Any other type matches no case and plays nothing, and the comment there names JetBridge as the example. `InfoBoxChangeIcon` then runs a second switch with one case per type. Each case writes the paths for `uiManager.infoBoxes [0]` and `[1]`, and a default case writes empty strings to both.

The two switches describe the same thing: how a vehicle type presents itself when the player takes it. They are organised differently, though. The sound switch groups types by sound, while the info box switch lists every type on its own. To learn everything about Refuel, I have to read one case from the middle of one switch and another case from a different method. To add a new type, I have to remember both places. If I forget the sound list, the compiler does not complain, because a missing case simply plays no sound.

I want one table with one row per type. Each row holds the first info box image, the second info box image and the selection sound. Both code paths look the type up in that table. A missing row keeps today's fallback: empty paths on both boxes and no sound. A row can also say "no sound" explicitly with a null sound, which is how JetBridge keeps its current silence. That silence is written down on purpose instead of following from a missing case.

The row type is a small private nested class with four public fields and a constructor, next to the method that uses it. The table is a static readonly array of those rows. A static lookup walks the array and returns the matching row, or null.

I choose a plain array and a linear search over a `Dictionary<Vehicle.Type, ...>`, although `System.Collections.Generic` is already imported. Dictionaries keyed on an enum have probably caused trouble on ahead-of-time compiled mobile targets, where the default equality comparer for an enum key is not always available. An array avoids that question entirely. With fourteen rows, the cost of a linear scan is negligible, and the lookup runs only when the player switches vehicles. The array also reads top to bottom in the same order as the old info box switch, which makes checking the data against the old behaviour easy.

I also considered a switch that returns a row. That keeps the switch shape, but it is no easier to read than the array, and it still spreads each row over several lines. Another option is to move the data onto the vehicle objects themselves. That does not fit: `InfoBoxChangeIcon` is keyed only by a `Vehicle.Type` and needs no vehicle instance. Its images and the sound names are code-side resource paths, not per-prefab settings.

Moving the data is a transcription, and that is where mistakes would happen, so I check each row against the old cases. Pushback gets "UI/InfoBox/01PB", "UI/InfoBox/02PB" and 004. JetBridge gets "UI/InfoBox/01PB", "UI/InfoBox/02PB_Angle" and null. CargoLoader gets the two 03CL paths and 005. CargoTransporter gets "UI/InfoBox/04CPT_gate" twice and 006. Refuel and Catering get their height and plain images with 005. Deice gets "UI/InfoBox/07DI_ice" twice with 004. SnowPlow, SnowBlower and SnowBroom get "08SP", "09SB" and "10SS" with the shared "UI/InfoBox/07080910_snow" second image and 004. PassengerStair gets empty paths with 006. PassengerBus gets "UI/InfoBox/12BUS_terminal" twice with 004. ElectricityTransporter gets empty paths with 006. FollowMe gets "UI/InfoBox/14FM" twice with 006.

PassengerStair and ElectricityTransporter keep their explicit empty strings as rows instead of being dropped. They still need their sounds, and a row with empty images behaves exactly like the old cases that wrote "". CargoDolly has no row, as it had no case in either switch. It still gets empty paths and no sound through the null fallback.

In `TakeControl`, the sound switch becomes a lookup followed by a play only when both the row and its sound are non-null. The comment there changes to say that types with no sound in the table play none, with JetBridge still named as the example. The call keeps the existing `audioManager.Play (...)` spacing. It also stays where it is in the method: after the camera setup and before `InfoBoxChangeIcon` and `AnalogControlChangeIcon`, so the order of effects is unchanged.

In `InfoBoxChangeIcon`, the early returns for a null `uiManager` and a null `infoBoxes` stay. The switch becomes one lookup and two assignments, first index 0 and then index 1, as before. Each assignment takes the row's path or "" when there is no row. The doc comment still holds: the method sets two images and so needs at least two entries, and types without artwork still get an empty path on both boxes.

Two examples show the behaviour is unchanged. Take Refuel. Under the present lines, the sound switch reaches the CargoLoader/Refuel/Catering group and plays "truck-select-005". The info box switch writes "UI/InfoBox/05OIL_height" and "UI/InfoBox/05OIL". Under the new lines, the lookup finds the Refuel row, plays its sound "truck-select-005", and writes the same two paths. Now take JetBridge. Today no sound case matches, so nothing plays, and the boxes get "UI/InfoBox/01PB" and "UI/InfoBox/02PB_Angle". With the table, the row's null sound skips the play and the same two paths are written.

Callers are unaffected. `World.GatesAndVehicles` calls `TakeControl(_vehicleType)` directly. `World.MissionsAndWeather` and the UI manager go through `Control`. Neither method's signature or visible result changes. The new members are private, so nothing outside the class can come to rely on them. I leave the control panel layouts, the camera setup and the hint keys in `SetMinigameVisibles` alone. They also branch on type, but they depend on instances and phases rather than plain per-type data, and folding them in would be a different change.

A test should cover every `Vehicle.Type` value. For each one, it should compare the info box paths and the played sound against the values listed above. It should check that CargoDolly and JetBridge play no sound, and that CargoDolly gets two empty paths. It should also check that no type appears twice in the table. A duplicate would silently shadow the later row, because the lookup returns the first match.

@@ -105,29 +105,11 @@
 					break;
 			}
 
-			// Types not listed here, such as JetBridge, play no selection sound.
-			switch (_type) 
-			{
-			case Vehicle.Type.Pushback:
-			case Vehicle.Type.Deice:
-			case Vehicle.Type.SnowPlow:
-			case Vehicle.Type.SnowBlower:
-			case Vehicle.Type.SnowBroom:
-			case Vehicle.Type.PassengerBus:
-				audioManager.Play ("truck-select-004");
-				break;
-			case Vehicle.Type.CargoLoader:
-			case Vehicle.Type.Refuel:
-			case Vehicle.Type.Catering:
-				audioManager.Play ("truck-select-005");
-				break;
-			case Vehicle.Type.CargoTransporter:
-			case Vehicle.Type.PassengerStair:
-			case Vehicle.Type.ElectricityTransporter:
-			case Vehicle.Type.FollowMe:
-				audioManager.Play ("truck-select-006");
-				break;
-			}
+			// Types without a selection sound in the presentation table, such as JetBridge, play none.
+			VehiclePresentation lPresentation = FindVehiclePresentation(_type);
+
+			if (lPresentation != null && lPresentation.selectSound != null)
+				audioManager.Play (lPresentation.selectSound);
 		
 			InfoBoxChangeIcon (_type);
 			AnalogControlChangeIcon (_type);
@@ -377,69 +359,65 @@
 				return;
 			if(uiManager.infoBoxes==null)
 				return;
-			switch(type)
-			{
-				case Vehicle.Type.Pushback:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/01PB";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/02PB";
-					break;
-				case Vehicle.Type.JetBridge:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/01PB";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/02PB_Angle";
-					break;
-				case Vehicle.Type.CargoLoader:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/03CL_height";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/03CL_updown";
-					break;
-				case Vehicle.Type.CargoTransporter:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/04CPT_gate";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/04CPT_gate";
-					break;
-				case Vehicle.Type.Refuel:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/05OIL_height";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/05OIL";
-					break;
-				case Vehicle.Type.Catering:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/06FD_height";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/06FD";
-					break;
-				case Vehicle.Type.Deice:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/07DI_ice";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/07DI_ice";
-					break;
-				case Vehicle.Type.SnowPlow:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/08SP";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/07080910_snow";
-					break;
-				case Vehicle.Type.SnowBlower:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/09SB";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/07080910_snow";
-					break;
-				case Vehicle.Type.SnowBroom:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/10SS";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/07080910_snow";
-					break;
-				case Vehicle.Type.PassengerStair:
-						uiManager.infoBoxes [0].infoBoxImage = "";
-						uiManager.infoBoxes [1].infoBoxImage = "";
-					break;
-				case Vehicle.Type.PassengerBus:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/12BUS_terminal";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/12BUS_terminal";
-					break;
-				case Vehicle.Type.ElectricityTransporter:
-					uiManager.infoBoxes [0].infoBoxImage = "";
-					uiManager.infoBoxes [1].infoBoxImage = "";
-					break;
-				case Vehicle.Type.FollowMe:
-					uiManager.infoBoxes [0].infoBoxImage = "UI/InfoBox/14FM";
-					uiManager.infoBoxes [1].infoBoxImage = "UI/InfoBox/14FM";
-					break;
-				default:
-					uiManager.infoBoxes [0].infoBoxImage = "";
-					uiManager.infoBoxes [1].infoBoxImage = "";
-					break;
-			}
+			VehiclePresentation lPresentation = FindVehiclePresentation(type);
+
+			// Types missing from the presentation table fall back to an empty path on both boxes.
+			uiManager.infoBoxes [0].infoBoxImage = lPresentation != null ? lPresentation.infoBoxFirst : "";
+			uiManager.infoBoxes [1].infoBoxImage = lPresentation != null ? lPresentation.infoBoxSecond : "";
+		}
+
+		/// <summary>
+		/// How a vehicle type presents itself when the player takes it: the two info box images
+		/// and the selection sound. A null sound means the type plays none.
+		/// </summary>
+		private class VehiclePresentation
+		{
+			public Vehicle.Type type;
+			public string infoBoxFirst;
+			public string infoBoxSecond;
+			public string selectSound;
+
+			public VehiclePresentation(Vehicle.Type _type, string _infoBoxFirst, string _infoBoxSecond, string _selectSound)
+			{
+				type = _type;
+				infoBoxFirst = _infoBoxFirst;
+				infoBoxSecond = _infoBoxSecond;
+				selectSound = _selectSound;
+			}
+		}
+
+		// One row per type. Each type must appear at most once, since the lookup returns the
+		// first match. Types without a row get empty info boxes and no selection sound.
+		private static readonly VehiclePresentation[] vehiclePresentations = new VehiclePresentation[]
+		{
+			new VehiclePresentation(Vehicle.Type.Pushback, "UI/InfoBox/01PB", "UI/InfoBox/02PB", "truck-select-004"),
+			new VehiclePresentation(Vehicle.Type.JetBridge, "UI/InfoBox/01PB", "UI/InfoBox/02PB_Angle", null),
+			new VehiclePresentation(Vehicle.Type.CargoLoader, "UI/InfoBox/03CL_height", "UI/InfoBox/03CL_updown", "truck-select-005"),
+			new VehiclePresentation(Vehicle.Type.CargoTransporter, "UI/InfoBox/04CPT_gate", "UI/InfoBox/04CPT_gate", "truck-select-006"),
+			new VehiclePresentation(Vehicle.Type.Refuel, "UI/InfoBox/05OIL_height", "UI/InfoBox/05OIL", "truck-select-005"),
+			new VehiclePresentation(Vehicle.Type.Catering, "UI/InfoBox/06FD_height", "UI/InfoBox/06FD", "truck-select-005"),
+			new VehiclePresentation(Vehicle.Type.Deice, "UI/InfoBox/07DI_ice", "UI/InfoBox/07DI_ice", "truck-select-004"),
+			new VehiclePresentation(Vehicle.Type.SnowPlow, "UI/InfoBox/08SP", "UI/InfoBox/07080910_snow", "truck-select-004"),
+			new VehiclePresentation(Vehicle.Type.SnowBlower, "UI/InfoBox/09SB", "UI/InfoBox/07080910_snow", "truck-select-004"),
+			new VehiclePresentation(Vehicle.Type.SnowBroom, "UI/InfoBox/10SS", "UI/InfoBox/07080910_snow", "truck-select-004"),
+			new VehiclePresentation(Vehicle.Type.PassengerStair, "", "", "truck-select-006"),
+			new VehiclePresentation(Vehicle.Type.PassengerBus, "UI/InfoBox/12BUS_terminal", "UI/InfoBox/12BUS_terminal", "truck-select-004"),
+			new VehiclePresentation(Vehicle.Type.ElectricityTransporter, "", "", "truck-select-006"),
+			new VehiclePresentation(Vehicle.Type.FollowMe, "UI/InfoBox/14FM", "UI/InfoBox/14FM", "truck-select-006"),
+		};
+
+		/// <summary>
+		/// Returns the presentation row for the type, or null when the type has none.
+		/// </summary>
+		private static VehiclePresentation FindVehiclePresentation(Vehicle.Type _type)
+		{
+			foreach(VehiclePresentation lP in vehiclePresentations)
+			{
+				if(lP.type == _type)
+					return lP;
+			}
+
+			return null;
 		}
 	}
 }
